Once a column layout has been changed, these display settings offer no way back to the starting one. A user who has narrowed or hidden columns until the table is hard to read can only have every width and flag put back one at a time, or lose the whole settings object, header height included. Please make it possible to restore the starting widths and visibility for the unprefixed columns, the Fbd columns or the screen and part columns separately, leaving the rest alone, and also to restore everything together with the header height. Existing defaults and properties must stay as they are.

The class holds a starting layout and a current layout in the same fields, and only the current one survives. Every width begins at 100, the header height begins at 100, and every flag begins true, but those values exist only as initializers. Once something assigns a different width or hides a column, the starting value is gone from the instance, and nothing on the class can bring it back.

That matters more here than for a throwaway view object, because the layout is persisted. ConfigManager reads these widths from a profile section with 100 as the fallback, and writes the current widths and several flags back to it. A column dragged to a sliver or hidden by mistake therefore comes back the same way next time, and the fallback of 100 does not help, since it presumably applies only when the key is absent.

A caller can work around this today in two ways, and neither is good. It can assign each property by hand, which means knowing all the starting values and the irregular names, such as the Coulmn spelling and FbdDeviceAddressWidth over a field called fbdDeviceAddrWidth. Or it can build a new CRWDisplaySettings and swap it in, which resets all three column sets and the header height at once, and leaves any other holder of the old object looking at stale settings.

The fields already fall into groups: the unprefixed columns, the Fbd columns, and the screen type, screen number and part name columns. Somebody who has spoiled the Fbd layout probably does not want a carefully tuned set of unprefixed widths thrown away with it. So I want one reset for each group, named ResetColumns, ResetFbdColumns and ResetScreenColumns, acting on the existing instance and touching only its own widths and flags.

The header height belongs to none of the groups and has no show flag, so I keep it out of all three. A fourth method, ResetAll, calls the three group resets and then restores crwHeaderHeight. That gives the full return to the starting state without a new object, and building it from the group methods means a column later added to a group reset is covered by the full reset as well.

With resets in place, the number 100 would be written in two places for each of seventeen fields, once in the initializer and once in the reset. That invites a default being altered in one spot only. I introduce DefaultColumnWidth and DefaultHeaderHeight as private constants and use them in both. I keep two constants although both equal 100 today, because a column width and a header height are different quantities and could reasonably part ways later.

I leave the flags as plain true literals. A constant meaning that columns are visible by default would read worse than the literal, and it would only suit the case where every flag shares the same default. The price is that a flag meant to start hidden has to be changed in its initializer and in its group's reset, so the constructor comment has to say so. Its present advice, that a default value is changed at the initializer, would otherwise mislead the next person.

I considered having the constructor call ResetAll and dropping the initializers, which would leave one source for every default. It would work, but it makes the documented pattern of field initializers plus an empty constructor disappear for little gain, and it moves the starting values away from the declarations where a reader looks first. Keeping the initializers and sharing the width constant covers the likelier kind of drift with less upheaval.

Take an instance with ProgramNameWidth at 0, ShowRungCoulmn false, FbdProgramNameWidth at 250 and CRWHeaderHeight at 40. Under the present code the only single step back is a new object, which gives 100, true, 100 and 100, so the 250 and the 40 are lost too. With ResetColumns the same instance holds 100, true, 250 and 40: the damaged set is repaired and the other two choices survive.

Calling ResetAll on that same instance gives 100, true, 100 and 100, matching a freshly constructed object, while the reference stays the same. For a second case, a PartNameWidth of -5 with ShowPartNameCoulmn false is stored as given today. ResetScreenColumns turns it into 100 and true. I add no range check to any setter, because the class comment leaves range rules to the drawing code and a reset is no reason to change that.

Resetting a group shows its hidden columns as well as restoring their widths. I thought about resetting widths only, but a hidden column is as much a part of a spoiled layout as a narrow one, and a user who asks for the starting layout expects to see every column again. A caller that wants to keep a column hidden can set that flag to false again after the reset.

The reset changes memory only. It writes nothing to the profile and raises no notification, so whoever offers it to a user has to redraw the grid and then save in the usual way. The save in ConfigManager goes through the same width properties, so restored widths should reach the same keys in the same form. The stored format needs no new key, and nothing already saved is read differently.

One coupling remains. The load code carries its own 100 as the fallback, so if DefaultColumnWidth ever changes, that fallback should change with it or a missing key will load a different width from the one a reset gives. I keep the constants private for now: exposing them would widen the public surface only to serve a change that nobody is making, and making them public later breaks nobody.

Tests should set every property away from its default, call one group method, and check that all of that group's widths are 100 and flags true while the other two groups and CRWHeaderHeight keep their altered values. That is repeated for each group. A last test alters everything, calls ResetAll, and compares each property with a new instance, which would also catch a flag whose initializer and reset have drifted apart. The Fbd device address column deserves an explicit check, since its width and flag names follow different patterns.

@@ -4,7 +4,8 @@
  * Fbd-prefixed set, a screen and part set, and one header height. Every width and the header
  * height start at 100, and every flag starts true, so a new instance shows all columns at equal
  * width. No setter checks its value, so zero or negative widths are stored as given, and any range
- * rule is left to the code that draws the columns.
+ * rule is left to the code that draws the columns. Each column set can be put back to these
+ * starting values on its own, and ResetAll also restores the header height.
  */
 namespace Config.Core
 {
@@ -12,27 +13,33 @@
     {
         #region init variables
         /// <summary>
+        /// Starting column width and header height, shared by the initializers and the reset methods.
+        /// </summary>
+        private const int DefaultColumnWidth = 100;
+        private const int DefaultHeaderHeight = 100;
+
+        /// <summary>
         /// Widths for the unprefixed column set, one for each column exposed by the matching
         /// property below; each starts at 100 until a caller overrides it.
         /// </summary>
-        private int programNameWidth = 100;
-        private int rungWidth = 100;
-        private int lineWidth = 100;
-        private int symbolWidth = 100;
-        private int tagNameWidth = 100;
-        private int dataTypeWidth = 100;
-        private int repeatWidth = 100;
-        private int commentWidth = 100;
+        private int programNameWidth = DefaultColumnWidth;
+        private int rungWidth = DefaultColumnWidth;
+        private int lineWidth = DefaultColumnWidth;
+        private int symbolWidth = DefaultColumnWidth;
+        private int tagNameWidth = DefaultColumnWidth;
+        private int dataTypeWidth = DefaultColumnWidth;
+        private int repeatWidth = DefaultColumnWidth;
+        private int commentWidth = DefaultColumnWidth;
 
         /// <summary>
         /// Widths for the Fbd column set. fbdDeviceAddrWidth is exposed as FbdDeviceAddressWidth,
         /// so this field and its property have different names.
         /// </summary>
-        private int fbdProgramNameWidth = 100;
-        private int fbdBlockTypeWidth = 100;
-        private int fbdDataTypeWidth = 100;
-        private int fbdParameterWidth = 100;
-        private int fbdDeviceAddrWidth = 100;
+        private int fbdProgramNameWidth = DefaultColumnWidth;
+        private int fbdBlockTypeWidth = DefaultColumnWidth;
+        private int fbdDataTypeWidth = DefaultColumnWidth;
+        private int fbdParameterWidth = DefaultColumnWidth;
+        private int fbdDeviceAddrWidth = DefaultColumnWidth;
 
         /// <summary>
         /// Visibility flags, all true by default. The Coulmn spelling is also part of the public
@@ -57,9 +64,9 @@
         /// Widths and visibility flags for the screen type, screen number and part name columns,
         /// with the same defaults as the other groups.
         /// </summary>
-        private int screenTypeWidth = 100;
-        private int screenNoWidth = 100;
-        private int partNameWidth = 100;
+        private int screenTypeWidth = DefaultColumnWidth;
+        private int screenNoWidth = DefaultColumnWidth;
+        private int partNameWidth = DefaultColumnWidth;
         private bool showScreenTypeColumn = true;
         private bool showScreenNoColumn = true;
         private bool showPartNameCoulmn = true;
@@ -67,15 +74,81 @@
         /// Header height, stored apart from the column widths and also defaulting to 100; it has no
         /// matching show flag.
         /// </summary>
-        private int crwHeaderHeight = 100;
+        private int crwHeaderHeight = DefaultHeaderHeight;
         #endregion
 
         /// <summary>
         /// Does nothing. All defaults come from the field initializers above, which run before this
-        /// body, so a default value is changed there.
+        /// body. A default width or height is changed in its constant; a default flag is changed in
+        /// its initializer and in the reset method of its column set.
         /// </summary>
         public CRWDisplaySettings()
         {
+        }
+
+        /// <summary>
+        /// Restores the starting widths of the unprefixed columns and shows them all. The other
+        /// column sets and the header height are left alone.
+        /// </summary>
+        public void ResetColumns()
+        {
+            programNameWidth = DefaultColumnWidth;
+            rungWidth = DefaultColumnWidth;
+            lineWidth = DefaultColumnWidth;
+            symbolWidth = DefaultColumnWidth;
+            tagNameWidth = DefaultColumnWidth;
+            dataTypeWidth = DefaultColumnWidth;
+            repeatWidth = DefaultColumnWidth;
+            commentWidth = DefaultColumnWidth;
+            showProgramNameColumn = true;
+            showRungCoulmn = true;
+            showLineCoulmn = true;
+            showSymbolCoulmn = true;
+            showTagNameCoulmn = true;
+            showDataTypeCoulmn = true;
+            showRepeatCoulmn = true;
+            showCommentCoulmn = true;
+        }
+
+        /// <summary>
+        /// Restores the starting widths of the Fbd columns and shows them all.
+        /// </summary>
+        public void ResetFbdColumns()
+        {
+            fbdProgramNameWidth = DefaultColumnWidth;
+            fbdBlockTypeWidth = DefaultColumnWidth;
+            fbdDataTypeWidth = DefaultColumnWidth;
+            fbdParameterWidth = DefaultColumnWidth;
+            fbdDeviceAddrWidth = DefaultColumnWidth;
+            fbdShowProgramNameColumn = true;
+            fbdShowDataTypeCoulmn = true;
+            fbdshowBlockTypeCoulmn = true;
+            fbdshowParameterCoulmn = true;
+            fbdShowDeviceAddrColumn = true;
+        }
+
+        /// <summary>
+        /// Restores the starting widths of the screen and part columns and shows them all.
+        /// </summary>
+        public void ResetScreenColumns()
+        {
+            screenTypeWidth = DefaultColumnWidth;
+            screenNoWidth = DefaultColumnWidth;
+            partNameWidth = DefaultColumnWidth;
+            showScreenTypeColumn = true;
+            showScreenNoColumn = true;
+            showPartNameCoulmn = true;
+        }
+
+        /// <summary>
+        /// Restores every column set and the header height to the state of a new instance.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetColumns();
+            ResetFbdColumns();
+            ResetScreenColumns();
+            crwHeaderHeight = DefaultHeaderHeight;
         }
 
         #region set/ get property
